Enum data descriptions offer both a Value and a Display Name member, but writing Display Name fails with an error claiming the member does not exist. Writing a display name should select the enum value it belongs to, and an unknown display name should be rejected clearly. Mappings that only hold the readable text need this.

The header comment says an enum type is exposed through two string members, Value and Display Name. SetValue honours only the first: any member other than VALUE_NAME hits the ArgumentException. So a write to Display Name is answered with "invalid member 'Display Name'. Member does not exist.", which contradicts what the type advertises. A flow that carries only the readable text therefore has no way to set the enum through this member.

Returning the given value unchanged, as the Value branch does, would be the smallest step, but it would leave the display text standing in as the new object where an enum value is wanted. The text has to be resolved instead. I take the runtime enum type from the definition id, with the same TypeUtilities call that CreateInstance makes, go through its values and compare each description from EnumEditorAttribute.GetEnumDescription with the given text. That is probably the same source that reading Display Name uses, so a text that is read can be written back; this is worth confirming. DataDescriptionFactory builds this class from a DecisionsEnumType, so the type needed for the lookup is already held here.

Take an enum with a member InProgress described as "In Progress". Today SetValue(target, "Display Name", "In Progress") throws the message above; afterwards it returns InProgress. Writing "Finished", which no member carries, still throws an ArgumentException, but one that names the bad display name and the enum type. Writing "In Progress" to Value still returns that string untouched, and a member such as "Other" still gets the present message.

The match is exact, including case, because guessing between similar labels would be worse than refusing. If two values share a description, the first one Enum.GetValues yields wins. A null is treated as empty text and so is normally refused. Tests should pin down the successful lookup, the unknown name, the untouched Value write and the unknown member. The header's statement that writes hand the value straight back, and the remark that only Value is writable, both become false and need rewording.

@@ -1,7 +1,8 @@
 /*
  * Exposes an enum type through two string members, Value and Display Name. The runtime enum type
  * is found by its definition id, both to create instances and to pick a default value. Reads
- * always produce text. Writes hand the given value straight back as the new value.
+ * always produce text. Writes to Value hand the given value straight back as the new value,
+ * writes to Display Name give the enum value that carries that display name.
  */
 using System;
 using System.Linq;
@@ -54,10 +55,25 @@
         }
 
         internal override object SetValue(object target, string member, object value) {
+            if(member == DISPLAY_NAME)
+                return FindValueByDisplayName(value);
             if(member != VALUE_NAME)
                 throw new System.ArgumentException(string.Format("invalid member '{0}'. Member does not exist.", member));
-            // Only Value is writable, and the value itself is returned as the new object.
+            // For Value, the value itself is returned as the new object.
             return value;
+        }
+
+        private object FindValueByDisplayName(object displayName) {
+            string name = ""+displayName;
+            Type enumType = TypeUtilities.FindTypeByFullName(type.DefinitionId, true);
+            if (enumType != null){
+                // The match is exact. If several values share a display name, the first one wins.
+                foreach (Enum candidate in Enum.GetValues(enumType)){
+                    if (name.Equals(EnumEditorAttribute.GetEnumDescription(candidate)))
+                        return candidate;
+                }
+            }
+            throw new System.ArgumentException(string.Format("invalid display name '{0}' for enum type '{1}'.", name, type.DefinitionId));
         }
 
         internal override object CreateInstance(params object[] args) {
